When an event request's body arrives over several reads, the channel goes back to the start each time: it searches for the end of the header, decodes it and splits it into fields again, only to find the body is still short. When one read brings several requests, everything behind each of them is moved to the front of the buffer once per request. Each header should be read once, and the waiting bytes moved at most once per read. The requests returned, their order, the limits and the errors must stay exactly as they are.

The cost sits in TryTake, which does two jobs in one pass. It finds and parses a header, then checks whether enough bytes follow it for the body. When they do not, it returns false and everything it has learned goes with it: the split request line, the headers dictionary and the content length are all locals. The next Receive starts from the raw bytes and builds them again.

The search offset does not help here. HeaderEnd records _scanned only when it fails to find the blank line; when it finds one it returns the offset and leaves _scanned alone. So for a header that came whole in the first read, every later call searches from zero again as well as decoding again. The field does its work while a header is incomplete and does nothing while a body is.

A small example shows it. Take a request line of "POST /command RTSP/1.0", then "CSeq: 7" and "Content-Length: 5", with the blank line after them. The blank line's sequence begins at offset 50 and the body at 54. If the first read ends two bytes into the body, length is 56, and 56 - 54 is 2, which is less than 5, so TryTake returns false. The second read brings the last three bytes, and the present lines search from offset 0 again, decode the same 50 bytes, fill a second dictionary, and only then cut the body out.

With a longer body the repetition grows with the number of reads. A body arriving in ten pieces after its header means eleven parses of one header, ten of them thrown away. The client hands Receive whatever each socket read returned, so the number of pieces is decided by the network and the receiver, not by this class.

The second cost is in the move. After each request TryTake calls Keep, which copies all the remaining bytes to the front. Three requests of 60 bytes in a single read give length 180, and the present lines move 120 bytes, then 60, then none. Nobody needs those intermediate positions; only the state at the end of the call matters to the next one.

Both come from the same gap: the channel has no memory of where it is inside a request. I want it to have two explicit states, waiting for a header and waiting for a body, plus a read position in _plain. The field _pending holds what a finished header said, and is null while a header is awaited. The field _taken counts the bytes at the front that are already read.

TryTake then becomes short. If nothing is pending it asks TryReadHeader for a header, and gives up if there is none yet. Once something is pending it compares the unread bytes with the pending ContentLength, and either waits or copies the body out, builds the EventRequest and clears _pending. The parsing itself stays as it is and simply ends by storing its result instead of checking the body.

A smaller remedy would be to remember only the header's end offset, by setting _scanned when the blank line is found. That saves the search but not the decoding and splitting, which are the larger part, and it gives _scanned two meanings. Keeping the parsed values is hardly more code and removes all of the repeated work. I also prefer one small private class to five loose fields, because a single null check then says which state the channel is in.

Offsets need care once reading no longer starts at zero. HeaderEnd must not back up past _taken, or its three-byte overlap could reach into the previous request's body and join its last bytes with the start of the next header. The lower bound therefore becomes _taken. The header limit has to measure from _taken too: otherwise a second request in the same read would be charged for the first one's bytes and could be refused though its own header is within the limit.

Going through the earlier example under the new lines, the first read sets _taken to 54 and leaves a pending request with a ContentLength of 5. There are 2 unread bytes, so TryTake returns false, and DropTaken moves those 2 bytes to the front and sets _taken and _scanned back to 0. The second read makes the length 5, the body is complete, and the request is returned without the header being looked at again. For the three requests of 60 bytes, _taken runs to 180 and there is one call to Keep, with nothing left to copy.

DropTaken runs once, after the loop in Receive. It subtracts _taken from _scanned, since a header still incomplete at the end of a call keeps its search progress and that progress has to shift with the bytes. When _taken is 0, which is the usual case in the middle of a long body, it returns at once and the partial body stays put. The stream's position is already at its end after the write, so the next write still appends.

Errors keep their present shape. TryReadHeader assigns _pending and advances _taken only after the Content-Length has been accepted, so a bad value throws the same "invalid event Content-Length: " message and leaves the channel in front of the same header. Calling Receive again would meet it and throw again, as now. In that case DropTaken is skipped, but _taken already stands past the requests completed earlier in the call, so none of them can be returned twice. Those earlier requests are lost to the caller when a later one throws, which is also what happens today, and I leave that alone.

The EventRequest is built from the same five values in the same order, including the empty string for a missing second word and "RTSP/1.0" for a missing version. The headers dictionary is still made afresh for each header and handed to one request only, because _pending is cleared as soon as the request exists. The client loops over what Receive returns and answers each request, and it needs no change.

Tests should pin down equality across ways of cutting the input. Feeding a stream of several requests, some with bodies and some without, whole, then one byte at a time, then split at every single offset, must give the same methods, headers and bodies in the same order. One case should have a body ending in a carriage return and line feed directly followed by another request, to hold the search bound. Another should place a header of exactly the permitted length behind an earlier request in the same read, and one should put a bad Content-Length behind a good request and expect the exception on that call and on the next.

@@ -27,15 +27,27 @@
         /// </summary>
         private readonly EncryptionContext _cipher;
         /// <summary>
-        /// Records how far the header search has already looked, so each call rescans only the new
-        /// bytes.
+        /// Records how far into `_plain` the header search has already looked, so each call rescans
+        /// only the new bytes.
         /// </summary>
         private int _scanned;
         /// <summary>
         /// Holds received sealed bytes that do not yet form a whole frame.
         /// </summary>
         private readonly MemoryStream _sealed = new MemoryStream();
+        /// <summary>
+        /// Holds clear bytes; those before `_taken` are already read and wait to be dropped.
+        /// </summary>
         private readonly MemoryStream _plain = new MemoryStream();
+        /// <summary>
+        /// Counts the bytes at the front of `_plain` that are already read.
+        /// </summary>
+        private int _taken;
+        /// <summary>
+        /// Holds the request whose header is read and whose body is still awaited. This is null
+        /// while a header is awaited.
+        /// </summary>
+        private PendingRequest _pending;
 
         /// <summary>Open the channel in clear text; `secret` secures it at once.</summary>
         public EventChannel(byte[] secret)
@@ -79,6 +91,8 @@
             {
                 requests.Add(request);
             }
+            // The remaining bytes move once per call, however many requests were taken.
+            DropTaken();
             return requests;
         }
 
@@ -100,16 +114,46 @@
             return _cipher?.Encrypt(clear) ?? clear;
         }
 
+        /// <summary>
+        /// Take the next request, where it is complete. Its header is read once and kept in
+        /// `_pending` until the whole body is there.
+        /// </summary>
         private bool TryTake(out EventRequest request)
         {
             request = null;
+            if (_pending == null && !TryReadHeader())
+            {
+                return false;
+            }
+            if ((int)_plain.Length - _taken < _pending.ContentLength)
+            {
+                return false;
+            }
+
+            var body = _plain.GetBuffer().AsSpan(_taken, _pending.ContentLength).ToArray();
+            request = new EventRequest(
+                _pending.Method, _pending.Target, _pending.Version, _pending.Headers, body);
+
+            // The next header search starts right after this body.
+            _taken += _pending.ContentLength;
+            _scanned = _taken;
+            _pending = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Read the next header into `_pending`, where it is complete, and step past it. A header
+        /// that is refused leaves both `_pending` and `_taken` as they were.
+        /// </summary>
+        private bool TryReadHeader()
+        {
             var buffer = _plain.GetBuffer();
             var length = (int)_plain.Length;
 
             var end = HeaderEnd(buffer, length);
             // The header limit also applies while the header is still incomplete. Otherwise a peer
             // that never sends a blank line would make the buffer grow without bound.
-            if ((end < 0 ? length : end) > MaxHeaderBytes)
+            if ((end < 0 ? length : end) - _taken > MaxHeaderBytes)
             {
                 throw new FormatException("an event request header is longer than " + MaxHeaderBytes + " bytes");
             }
@@ -118,7 +162,7 @@
                 return false;
             }
 
-            var lines = Encoding.ASCII.GetString(buffer, 0, end).Split("\r\n");
+            var lines = Encoding.ASCII.GetString(buffer, _taken, end - _taken).Split("\r\n");
             var line = lines[0].Split(' ');
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var header in lines[1..])
@@ -139,21 +183,13 @@
                 }
             }
 
+            _pending = new PendingRequest(
+                line[0], line.Length > 1 ? line[1] : "", line.Length > 2 ? line[2] : "RTSP/1.0",
+                headers, content_length);
+
             // The 4 skips the CRLF CRLF sequence, whose first byte is at end.
-            var body = end + 4; // past the blank line that ends the header
-            if (length - body < content_length)
-            {
-                return false;
-            }
-
-            request = new EventRequest(
-                line[0], line.Length > 1 ? line[1] : "", line.Length > 2 ? line[2] : "RTSP/1.0",
-                headers, buffer.AsSpan(body, content_length).ToArray());
-
-            Keep(_plain, body + content_length);
-            // Keep has shifted the buffer, so the next header search must start again from offset
-            // zero.
-            _scanned = 0;
+            _taken = end + 4;
+            _scanned = _taken;
             return true;
         }
 
@@ -161,8 +197,9 @@
         private int HeaderEnd(byte[] buffer, int length)
         {
             // Backing up three bytes catches a CRLF CRLF sequence that began in the bytes already
-            // scanned and ended in the new ones.
-            for (var i = Math.Max(0, _scanned - 3); i + 3 < length; i++)
+            // scanned and ended in the new ones. Bytes before _taken belong to an earlier request
+            // and must not count towards it.
+            for (var i = Math.Max(_taken, _scanned - 3); i + 3 < length; i++)
             {
                 if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
                 {
@@ -171,6 +208,21 @@
             }
             _scanned = length;
             return -1;
+        }
+
+        /// <summary>Drop the clear bytes already read, so `_plain` starts at the first unread one.</summary>
+        private void DropTaken()
+        {
+            // In the middle of a long body nothing new is read, and the bytes can stay in place.
+            if (_taken == 0)
+            {
+                return;
+            }
+
+            Keep(_plain, _taken);
+            // The search offset shifts with the bytes it refers to.
+            _scanned -= _taken;
+            _taken = 0;
         }
 
         /// <summary>Drop the first `consumed` bytes, keep the rest waiting.</summary>
@@ -184,5 +236,26 @@
             stream.SetLength(rest);
             stream.Position = rest;
         }
+
+        /// <summary>What a complete header says about a request whose body may still be on its way.</summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(
+                string method, string target, string version,
+                Dictionary<string, string> headers, int content_length)
+            {
+                Method = method;
+                Target = target;
+                Version = version;
+                Headers = headers;
+                ContentLength = content_length;
+            }
+
+            public string Method { get; }
+            public string Target { get; }
+            public string Version { get; }
+            public Dictionary<string, string> Headers { get; }
+            public int ContentLength { get; }
+        }
     }
 }
